Adding or subtracting two TimeValues on different clocks throws IncompatibleClockException, but comparing them with < or > quietly falls back to their bare float values. The answer is then meaningless, because each value is measured from its own clock. There is also no direct way to carry a time from one clock to another while keeping the time remaining. We want a clock-safe way to order two times and to pick the earlier or later one, and a way to move a time between clocks. Existing float comparisons, arithmetic and saved data must behave as they do today.

The type is strict in one place and lax in another. The + and - operators between two TimeValues both check a.Clock against b.Clock and throw IncompatibleClockException when they differ. Nothing equivalent exists for ordering. The implicit conversion to float returns timeValue.Value and drops the clock, so an expression such as a < b compiles through that conversion and compares two floats that may come from unrelated time lines.

A concrete case shows the damage. Take a with Value 12 on Normal while Normal reads 10, and b with Value 3 on UnscaledTime while that clock reads 1. Both are due in 2 seconds. Today b < a is true, because 3 is less than 12, so b looks earlier by a wide margin. Writing a + b with the same two operands throws. The mistake that arithmetic reports is the one that comparison hides.

Mixed clocks are an ordinary situation in this program. TouchControlEnabler starts one timer with TimeValue.Delay and no clock argument, which lands on Normal through the default parameter, and sets another with Clock.UnscaledTime. As far as I know it never compares the two, but a class that holds both is where such a comparison would slip in unnoticed.

The obvious remedy is to declare < and > on the struct with the same check as +. I decide against it, because it alters code that compiles today. Once an operator taking two TimeValues exists, a comparison with a plain float can bind to it, and the float would turn into a Normal time. A timer on UnscaledTime compared with 5f would then throw where it now gives an answer.

Adding overloads for a float operand does not fully rescue that idea. An int literal can reach both float and TimeValue, and since those two types convert to each other implicitly, the compiler has no reason to prefer one, so timer < 5 would become ambiguous. I cannot rule out callers that write this. Named methods avoid the problem entirely, so I go with IsBefore and IsAfter and leave the operators with their present meaning, with a comment on the float conversion that points to the safe route.

IsBefore and IsAfter are both strict, so two equal times on the same clock are neither before nor after each other. Earliest and Latest build on them and return the first argument on a tie. I write them as a.IsAfter(b) and a.IsBefore(b) rather than the other way round, so that a mismatch reports the clocks in the order the caller passed them, as the arithmetic operators do.

With ordering added, the clock check is needed in four places, two of which already carry it as identical lines. I move it into a private RequireSameClock and let + and - call it as well. The condition, the exception type and the argument order stay the same, so a caller who catches IncompatibleClockException from arithmetic sees no difference. The benefit is a single definition of what compatible means.

A check that only throws leaves the caller stuck, so there has to be a legitimate way across. ToClock gives one: it takes TimeUntil, the time remaining, and hands it to Delay with the target clock, and Delay already adds the target's current reading. For the example above, a.ToClock(Clock.UnscaledTime) computes 1 + 2 and gives Value 3 on UnscaledTime. It then compares cleanly with b, and neither is before the other, which is the right answer. The header comment describes loading in the same terms, as remaining time plus the loaded clock's current time, so this follows a rule the type already has.

I considered letting the comparison convert on its own instead of throwing. That would hide a real limitation: clocks may run at different speeds, so two times that agree now can drift apart a moment later. Converting is a decision the caller should make knowingly, and the comment on ToClock says that the result holds for the moment of the call. It also keeps ordering consistent with arithmetic, which refuses mixed clocks rather than guessing.

Times already past need no special treatment. With Value 7 while its clock reads 10, TimeUntil is -3, and moving to a clock that reads 50 gives 47, still 3 seconds overdue. I do not clamp, since that would lose how long ago the moment was. For the same clock, ToClock returns the value untouched, because subtracting the reading and adding it back could shift a float slightly. Between clocks some rounding is unavoidable: a very small remainder added to a very large reading can vanish, which is the precision Delay already has.

One trap remains and deserves a note in the header. A bare float passed to IsBefore becomes a Normal time through the implicit conversion, so it throws when the other side is on a different clock. In + and - a float operand takes the TimeValue's clock instead, and I narrow the header's wording so that it claims this only for those operators. Someone who has a bare float in hand can still use < directly, where no second clock is involved. Nothing about the saved form changes, because I only add members ahead of GetState and its WriteByte call stays as it is.

Tests should pin the strictness first: on one clock, 3 is before 5, 5 is after 3, and two equal times give false both ways, with Earliest and Latest returning the first argument. Mixed clocks should throw IncompatibleClockException from all four ordering members as well as from + and -. For ToClock, a same-clock call must return an identical Value, while a cross-clock call should keep TimeUntil within a small tolerance for both a future and an overdue time. It is also worth asserting that timer < 5f on UnscaledTime still returns a plain result, since preserving that is why I choose methods over operators.

@@ -1,9 +1,11 @@
 /*
  * A point in time paired with the Clock it is measured on, with Clock.GetTime supplying that
  * clock's current time. Like FrameValue, it saves the clock and the remaining time rather than the
- * absolute value, and loading adds the loaded clock's current time back. Arithmetic between two
- * TimeValues needs the same clock and throws IncompatibleClockException otherwise. A float operand
- * takes the TimeValue's clock, and a float converted on its own gets Normal.
+ * absolute value, and loading adds the loaded clock's current time back. Arithmetic and ordering
+ * (IsBefore, IsAfter, Earliest, Latest) between two TimeValues need the same clock and throw
+ * IncompatibleClockException otherwise; ToClock carries a time over to another clock first. The
+ * plain < and > operators still compare the bare values. A float operand of + or - takes the
+ * TimeValue's clock, and a float converted on its own gets Normal.
  */
 using ZaldeLix.State;
 
@@ -42,12 +44,67 @@
         }
 
         /// <summary>
+        /// The same moment expressed on another clock: the time remaining is kept, and Value is
+        /// worked out again from that clock's current time. A time that has passed stays overdue by
+        /// the same amount. This holds for the moment of the call, as clocks may run at different
+        /// speeds afterwards.
+        /// Example: Value 12 while this clock reads 10, moved to a clock that reads 50, gives 52.
+        /// </summary>
+        public TimeValue ToClock(Clock clock)
+        {
+            // On the same clock the value is returned untouched, so no rounding creeps in.
+            if (clock == Clock) return this;
+            return Delay(TimeUntil, clock);
+        }
+
+        /// <summary>
         /// Example: a delay of 2 while the Normal clock reads 10 gives Value 12, so HasPassed turns
         /// true at 12.
         /// </summary>
         public static TimeValue Delay(float delay, Clock clock = Utility.Clock.Normal)
         {
             return new TimeValue(clock.GetTime() + delay, clock);
+        }
+
+        /// <summary>
+        /// True when this time is strictly earlier than the other one. Throws
+        /// IncompatibleClockException when the two are on different clocks.
+        /// </summary>
+        public bool IsBefore(TimeValue other)
+        {
+            RequireSameClock(this, other);
+            return Value < other.Value;
+        }
+
+        /// <summary>
+        /// True when this time is strictly later than the other one. Throws
+        /// IncompatibleClockException when the two are on different clocks.
+        /// </summary>
+        public bool IsAfter(TimeValue other)
+        {
+            RequireSameClock(this, other);
+            return Value > other.Value;
+        }
+
+        /// <summary>
+        /// The earlier of two times on the same clock, or the first one when they are equal.
+        /// </summary>
+        public static TimeValue Earliest(TimeValue a, TimeValue b)
+        {
+            return a.IsAfter(b) ? b : a;
+        }
+
+        /// <summary>
+        /// The later of two times on the same clock, or the first one when they are equal.
+        /// </summary>
+        public static TimeValue Latest(TimeValue a, TimeValue b)
+        {
+            return a.IsBefore(b) ? b : a;
+        }
+
+        private static void RequireSameClock(TimeValue a, TimeValue b)
+        {
+            if (a.Clock != b.Clock) throw new IncompatibleClockException(a.Clock, b.Clock);
         }
 
         public void GetState(IWriter writer)
@@ -74,6 +131,11 @@
             return new TimeValue(time, clock);
         }
 
+        /// <summary>
+        /// Gives the bare value and drops the clock. The built-in comparison operators go through
+        /// this conversion, so they do not notice when two TimeValues are on different clocks. Use
+        /// IsBefore or IsAfter for a comparison that does.
+        /// </summary>
         public static implicit operator float(TimeValue timeValue)
         {
             return timeValue.Value;
@@ -90,7 +152,7 @@
 
         public static TimeValue operator +(TimeValue a, TimeValue b)
         {
-            if (a.Clock != b.Clock) throw new IncompatibleClockException(a.Clock, b.Clock);
+            RequireSameClock(a, b);
             return new TimeValue(a.Value + b.Value, a.Clock);
         }
 
@@ -106,7 +168,7 @@
 
         public static TimeValue operator -(TimeValue a, TimeValue b)
         {
-            if (a.Clock != b.Clock) throw new IncompatibleClockException(a.Clock, b.Clock);
+            RequireSameClock(a, b);
             return new TimeValue(a.Value - b.Value, a.Clock);
         }
 
